The inventory tests barely pin down action bar selection. Only the "3" key is checked, and only one click with the inventory closed, on slot 0. Nothing checks that selecting leaves stacks alone. A click, right-click, shift-click or drag on the bar while the inventory is closed could start moving items again and no test would notice. A refused pickup could also quietly change slots without failing anything.

Please extend the tests. Every number key from 1 to 9 should select its own bar slot. Clicks and drags on the bar with the inventory closed should only select. A failed add should leave every slot as it was.

Today the first test ends with a short check of selection. The inventory is closed with "key i", "key 3" is pressed, and bar[2] must be the selected slot. Then slot 0 is clicked and bar[0] must be selected. That is the whole of the selection coverage: one key and one click. Both steps check only what `GetSelectedSlot` returns. Neither checks what happened to the stacks. The comment in the test does promise the difference between open and closed: with the inventory open the same clicks move oats and swap logs. That promise is only half tested, because a selecting click that also moved something would still pass.

The weakest spot is the contrast with the open inventory. With it open, a click on Bar(6) sends one oat into inv[0], a right-click sends the rest, a shift-click picks up a stack, and a drag swaps stacks. None of those gestures is tried with the inventory closed. I want one test that starts fresh (bar 5 holds 10 logs, bar 6 holds 3 oats) and runs each gesture on the bar without opening the inventory. Afterwards every bar and inventory slot must be as before, and the mouse slot must be empty.

To compare "as before" without a dozen `Held` assertions, I need a snapshot of a slot array. The file already has `Held`, which turns a slot into an (id, stack) pair, and it already imports System.Linq. So a small `Contents` helper mapping a `Slot[]` to an array of those pairs fits the file's style. xunit's `Assert.Equal` compares two such arrays element by element and reports the first index that differs, which is a clearer failure than a bare false. I keep the parameter a plain `Slot[]` and call `ToArray()` where slots are concatenated, so no new import is needed.

For the number keys, a theory with nine rows is the natural form. "key 3" already maps to bar[2] and bar[8] is used elsewhere in the file, so the bar probably has at least nine slots and "key 9" should select bar[8]. Each row starts the game, snapshots the bar, presses the key, and asserts both the selection and the unchanged contents. "key 1" may already be the default selection after start. The row still holds then, and it guards the off-by-one at the low end.

In the closed-inventory test I assert selection only after plain clicks. Those are the cases the existing comment vouches for. After a right-click, a shift-click or a drag I only check that nothing moved. Whether those gestures also change the selection is not settled by anything in this file, and I do not want to pin behaviour nobody has decided. The sequence is: click Bar(6), and bar[6] is selected. Right-click Bar(6). Shift-click Bar(5). Drag from Bar(5) to Bar(7). Click Bar(5), and bar[5] is selected. bar[6] must still hold (4, 3), both snapshots must match, and the mouse slot must be empty.

Here is how one input behaves now and later. With the inventory open, a click at Bar(6) gives inv[0] = (4, 1), as the first test asserts. With it closed, nothing today checks where that oat ends up. Under the new test, the snapshot after the same click must still show bar[6] = (4, 3) and inv[0] = (0, 0). Any leak into the inventory fails on the element-wise comparison.

The end of the first test gets the same treatment. Just before the click on Bar(0) I take a snapshot of `bar`, and after the click I compare it. At that point the logs that did not fit are still on the mouse as (1, 6), and bar[8] holds (1, 99). A click that dropped the mouse stack onto slot 0 while the inventory is closed would change bar[0], and the comparison catches it. I append the number-key theory right after that test, because it belongs to the same topic.

The dropped-item test has a matching gap. After every slot is filled with 99 logs, `AddItemInstanceActionBar` must return false. The spawned oat must stay on the ground and the player must not have oats. A refused add that still overwrote a slot would pass all of that. I take a snapshot of the bar and inventory slots together right after the fill. After the ground check I assert that the snapshot is unchanged, so neither the refused direct add nor the refused pickup touched any slot.

Nothing outside the tests changes. The existing assertions all stay as they are. The helper is static and private in style like the others. The new cases use only `Play`, `Scene`, `MouseSlot`, `StandIn` and members already called in the file. Each new case ends with the usual `Assert.Empty(StandIn.Errors)`.

One remaining risk is the drag with the inventory closed. "down" is pressed while the pointer rests on Bar(5) after the shift-click. If the game treats a press on the bar as a selection, bar[5] may already be selected by then. That does not matter, because the test asserts selection only after the final plain click on Bar(5).

@@ -11,6 +11,7 @@
     static SlotUI Inv(int i) => Scene.InventoryUI.GetComponentsInChildren<SlotUI>(true)[i];
     static string At(Component c) => StartTests.Move(c.transform.position);
     static (int, int) Held(Slot slot) => (slot.itemInstance?.GetItem().id ?? 0, slot.Stack);
+    static (int, int)[] Contents(Slot[] slots) => slots.Select(s => Held(s)).ToArray();
 
     [Fact]
     public void AStackMovesBetweenInventoryAndActionBarByClicks()
@@ -41,8 +42,31 @@
         // with the inventory closed a click on the bar selects the slot, as do the keys
         Play.Input("key i", "key 3");
         Assert.Same(bar[2], Scene.ActionBar.GetSelectedSlot());
+        (int, int)[] before = Contents(bar);
         Play.Input(At(Bar(0)), "click");
         Assert.Same(bar[0], Scene.ActionBar.GetSelectedSlot());
+        Assert.Equal(before, Contents(bar));                   // selecting moves nothing, not even the mouse's logs
+        Assert.Empty(StandIn.Errors);
+    }
+
+    // every number key selects its bar slot and leaves the stacks where they are
+    [Theory]
+    [InlineData("key 1", 0)]
+    [InlineData("key 2", 1)]
+    [InlineData("key 3", 2)]
+    [InlineData("key 4", 3)]
+    [InlineData("key 5", 4)]
+    [InlineData("key 6", 5)]
+    [InlineData("key 7", 6)]
+    [InlineData("key 8", 7)]
+    [InlineData("key 9", 8)]
+    public void ANumberKeySelectsItsBarSlot(string key, int index)
+    {
+        Play.Start(tutorials: false);
+        (int, int)[] before = Contents(Scene.ActionBar.slots);
+        Play.Input(key);
+        Assert.Same(Scene.ActionBar.slots[index], Scene.ActionBar.GetSelectedSlot());
+        Assert.Equal(before, Contents(Scene.ActionBar.slots));
         Assert.Empty(StandIn.Errors);
     }
 
@@ -66,6 +90,26 @@
     }
 
     [Fact]
+    public void WithTheInventoryClosedClicksOnTheBarSelectAndMoveNothing()
+    {
+        Play.Start(tutorials: false);
+        Slot[] bar = Scene.ActionBar.slots;   // bar 5: 10 logs, 6: 3 oats
+        (int, int)[] barBefore = Contents(bar), invBefore = Contents(Scene.Inventory.slots);
+        Play.Input(At(Bar(6)), "click");
+        Assert.Same(bar[6], Scene.ActionBar.GetSelectedSlot());
+        Play.Input(At(Bar(6)), "rclick");                      // with the inventory open this would move the oats
+        Play.Input(At(Bar(5)), "press leftShift", "click", "release leftShift");   // ...and this would pick the logs up
+        Play.Input("down", At(Bar(7)), "up");                  // ...and this would drag them
+        Play.Input(At(Bar(5)), "click");
+        Assert.Same(bar[5], Scene.ActionBar.GetSelectedSlot());
+        Assert.Equal((4, 3), Held(bar[6]));
+        Assert.Equal(barBefore, Contents(bar));
+        Assert.Equal(invBefore, Contents(Scene.Inventory.slots));
+        Assert.True(MouseSlot.instance.slot.IsSlotEmpty());
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
     public void ADroppedItemIsPickedUpOnlyWhenThereIsRoom()
     {
         Play.Start(tutorials: false);
@@ -85,11 +129,13 @@
 
         // everything full: the item stays on the ground
         foreach (Slot slot in Scene.ActionBar.slots.Concat(Scene.Inventory.slots)) { slot.ReplaceItemInstance(Assets.Log.CreateItemInstance()); slot.Stack = 99; }
+        (int, int)[] full = Contents(Scene.ActionBar.slots.Concat(Scene.Inventory.slots).ToArray());
         Assert.False(PlayerInventory.instance.AddItemInstanceActionBar(oats.CreateItemInstance(), false));
         dropped = DroppedItem.SpawnDroppedItem(Scene.Player.transform.position, oats, 1, Vector3.zero);
         Play.Wait(0.1f);
         Assert.True(dropped != null && dropped.amount == 1);
         Assert.False(PlayerInventory.instance.HasItem(oats));
+        Assert.Equal(full, Contents(Scene.ActionBar.slots.Concat(Scene.Inventory.slots).ToArray()));   // the refused adds touched no slot
         Assert.Empty(StandIn.Errors);
     }
 }
